Floating popups take a different path depending on the frame rate. A bouncing number rises less high at 30 frames per second than at 60, and one long frame can throw it onto the floor while it should still be in the air. A frame that overruns the lifetime can also make a faded popup partly visible again. Popups should follow the same path, bounce at the same moments and end fully faded whatever the frame length, so the effect looks alike on slow and fast machines. Slight shifts in height and timing at ordinary frame rates are acceptable.

Update takes the elapsed seconds of the frame and advances everything in one go. For both kinds of motion it first adds gravity to velocity.Y and then moves offset by the new velocity for the whole frame. That treats the speed at the end of the frame as if it had applied throughout, so every step places the popup too low by half of gravity times the frame length squared. With gravity at 2200 that is not a rounding matter.

Take a bouncing popup at offset 0 with a vertical velocity of -690. The true arc peaks 690² / 4400, about 108.2 units, above the start. Under the present lines at 60 frames per second it is highest after 18 steps, at 102.5 units. At 30 frames per second it is highest after 9 steps, at 97 units. The same launch therefore gives visibly different hops, and neither matches the gravity written in the code.

The floor check makes it worse. It looks only at where the popup is after the whole step. With the same launch, a floor at 110 and a single frame of 0.5 s, velocity.Y becomes 410 and offset.Y becomes 205. That is past the floor and moving down, so it counts as an impact: the popup snaps to 110, bounceCount goes up and it rebounds at 184.5. The real arc is still 70 units above the start at that moment and does not land until about 0.76 s.

Even a genuine landing is off. The impact speed includes gravity for the part of the frame after the floor was reached, so the rebound is too strong, and the time left in the frame is thrown away. Only one impact can happen per frame, however long the frame is. The squash value glow is set at the end of the frame too, so it never reflects how long ago the impact really was.

Acceleration is constant between impacts, so there is a closed formula, and I prefer it to anything approximate. Move shifts offset by velocity times seconds plus half of gravity times seconds squared, then updates velocity. One long call and many short ones reach the same point, apart from floating-point rounding.

For the bounce I need the moment of contact, which is the positive root of the same formula. TimeToFloor works out the speed the popup has on reaching floorY and divides the change in speed by gravity. AdvanceBounce compares that with the time still to spend. If contact comes later, it moves freely for the rest and stops. Otherwise it moves exactly to the contact, lets HitFloor handle the rebound, and carries on with what remains of the frame.

With the new lines, the 0.5 s frame from above finds contact at about 0.76 s, so the popup simply ends at -70 with velocity 410 and no impact. For a landing, take offset 100, velocity 900, floor 110 and a frame of 0.05 s. Today the speed grows to 1010 and the popup finishes the frame sitting at 110 with a rebound of 454.5. The new lines find contact after about 0.011 s at a speed of about 924, rebound at about 416, and use the remaining 0.039 s to climb to about 95.4.

Two simpler routes suggest themselves. Capping the elapsed time would prevent the worst jumps, but it would slow the popup down against its own lifetime and leave the gap between 30 and 60 frames per second. Splitting a frame into small fixed steps would shrink the error, yet it needs either a leftover-time field to reset on every show or a last uneven step, and impacts would still land on step boundaries. The exact form needs no extra state.

The impact rules themselves stay as they are. HitFloor still pins offset.Y to floorY, raises bounceCount, sets glow to the impact speed over 700 with a cap of 1, stops the popup once the count exceeds maxBounces, and otherwise applies explodeForce and the 0.65 sideways loss. Only the speed fed into these rules changes. The loop is bounded because every pass either breaks out or raises bounceCount.

Rounding needs some care right at the floor. A free move that ends just short of contact could put offset.Y a hair beyond floorY, so the distance is kept from going negative, and so is the resulting time. Straight after a rebound the distance is zero and velocity.Y is negative, which gives twice the rebound speed over gravity, the full next hop, and not an immediate second contact.

The order of the glow decay changes with this. At present MeasureGlow runs first with the full frame, and an impact then overwrites the result. Since an impact sets glow afresh, only the time after the last impact matters, so the decay now comes last and gets just that remainder. In the landing example glow starts at 1 and ends the frame at about 0.65. When the popup has already stopped, the loop does not run and the whole frame goes to the decay, as today.

The plain rise shares the flaw on a smaller scale. From -50 with gravity 60, the exact position after 1.2 s is 16.8 units up; today it is 16.2 at 60 frames per second and 13.2 at 10. Using Move there costs nothing and gives both motions one rule. The 60 becomes riseGravity, and the bounce reads the existing explodeDistance, which already holds 2200, in place of a second literal.

The fade suffers from long frames in another way. EaseInQuadFade peaks at 1 and falls again beyond it, so 1.5 gives 0.75 just as 0.5 does. With a lifetime of 1.2 s and a fade start of 0.4, a frame that carries lifetime to 1.5 gives an ease input of about 1.42 and brings the fade back to about 0.17. Holding lifetime at lifetimeEnd keeps normalized at 1 and the fade at 0. I do it in Update because any other easing driven by lifetime then gains as well. Expiry should still be seen in the same frame provided it tests for reaching the end; whether an expired popup is ever drawn depends on the order in which its owner updates and draws.

At ordinary frame rates the hops come out a few units higher and the contacts shift slightly, and I accept that because it is the point of the work. Callers that take popups from a pool and show text or numbers pass the same arguments as before. A test should advance identical bouncing popups over the same total time in steps of 1/144, 1/60, 1/30 and one single step, and expect matching offset, bounceCount and glow within a small tolerance. It should also include a step long enough for several impacts, and one that overshoots the lifetime and must leave the fade at 0.

@@ -2,7 +2,8 @@
  * A reusable popup label for text or numbers that moves, fades and pulses in scale over a short
  * lifetime. ShowText or ShowNumber first calls Initialize to reset the shared animation state,
  * then fills in and measures the content. Update advances the lifetime and moves an offset, either
- * by rising with light gravity or by bounce physics with floor impacts. Draw adds the offset (and
+ * by rising with light gravity or by bounce physics with floor impacts. Both motions are solved
+ * exactly for the elapsed time, so the path does not depend on the frame rate. Draw adds the offset (and
  * an isometric projection) to Position, lays out an optional icon and the text, draws outline
  * copies before the tinted text, and then restores Position.
  */
@@ -55,7 +56,15 @@
 
     const float initialScale = 1.2f;
 
+    /// <summary>
+    /// Downward acceleration of bouncing popups, in units/s².
+    /// </summary>
     const float explodeDistance = 2200;
+
+    /// <summary>
+    /// Downward acceleration of popups that do not bounce, in units/s².
+    /// </summary>
+    const float riseGravity = 60f;
 
     /// <summary>
     /// Example: a downward impact at 600 rebounds upward at 270.
@@ -269,44 +278,16 @@
 
     public void Update(GameTime gameTime) {
         var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-        lifetime += elapsedSeconds;
+        // Held at the end, so a long frame never gives the easing in Draw an input past 1.
+        lifetime = Math.Min(lifetime + elapsedSeconds, lifetimeEnd);
 
         if (bouncing) {
-            // Glow keeps decaying even after the motion has stopped.
-            MeasureGlow(elapsedSeconds);
-
-            // After the last bounce the text stays put, while lifetime still runs toward expiry.
-            if (bounceCount > maxBounces) {
-                return;
-            }
-
-            // Gravity of 2200 units/s² pulls the popup back toward floorY.
-            velocity.Y += 2200 * elapsedSeconds;
-
-            offset += velocity * elapsedSeconds;
-
-            // Only a downward crossing counts as an impact, so a text leaving the floor upward is
-            // not caught again.
-            if (offset.Y >= floorY && velocity.Y > 0) {
-                offset.Y = floorY;
-                bounceCount++;
-                glow = Math.Min(1f, velocity.Y / 700f);
-                if (bounceCount > maxBounces) {
-                    velocity = Vector2.Zero;
-                    return;
-                } else {
-                    velocity.Y = -velocity.Y * explodeForce;
-
-                    velocity.X *= 0.65f; // Reduce horizontal velocity after collision to simulate friction
-                }
-            }
+            AdvanceBounce(elapsedSeconds);
             return;
         }
 
         // Light gravity slows the default rise: the initial -50 reaches zero after about 0.83 s.
-        velocity.Y += 60 * elapsedSeconds;
-
-        offset += velocity * elapsedSeconds;
+        Move(elapsedSeconds, riseGravity);
     }
     /// <summary>
     /// Decays glow at 9 per second, stopping at 0. A value of 1 fades out in about 0.11 s.
@@ -319,6 +300,68 @@
     }
 
     /// <summary>
+    /// Moves the popup under constant downward acceleration. The result is exact, so one long step
+    /// ends where many short ones do.
+    /// </summary>
+    private void Move(float seconds, float gravity) {
+        offset += velocity * seconds;
+        offset.Y += 0.5f * gravity * seconds * seconds;
+        velocity.Y += gravity * seconds;
+    }
+
+    /// <summary>
+    /// Splits the elapsed time at every floor impact, so a long frame can hold several of them and
+    /// each one happens at its real moment and speed.
+    /// </summary>
+    private void AdvanceBounce(float elapsedSeconds) {
+        // After the last bounce the text stays put, while lifetime still runs toward expiry.
+        while (bounceCount <= maxBounces) {
+            var impactTime = TimeToFloor();
+            if (impactTime > elapsedSeconds) {
+                Move(elapsedSeconds, explodeDistance);
+                break;
+            }
+
+            Move(impactTime, explodeDistance);
+            elapsedSeconds -= impactTime;
+            HitFloor();
+        }
+
+        // An impact sets glow afresh, so only the time left after the latest one decays it. Glow
+        // keeps decaying even after the motion has stopped.
+        MeasureGlow(elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the popup next comes down on floorY. Straight after a rebound this is the
+    /// length of the whole next hop.
+    /// </summary>
+    private float TimeToFloor() {
+        // Rounding can leave the offset a hair below the floor, which counts as touching it.
+        var distance = Math.Max(0f, floorY - offset.Y);
+        var impactSpeed = MathF.Sqrt(velocity.Y * velocity.Y + 2f * explodeDistance * distance);
+
+        return Math.Max(0f, (impactSpeed - velocity.Y) / explodeDistance);
+    }
+
+    /// <summary>
+    /// Applies one impact: the squash, then either the rebound or the final stop.
+    /// </summary>
+    private void HitFloor() {
+        offset.Y = floorY;
+        bounceCount++;
+        glow = Math.Min(1f, velocity.Y / 700f);
+
+        if (bounceCount > maxBounces) {
+            velocity = Vector2.Zero;
+            return;
+        }
+
+        velocity.Y = -velocity.Y * explodeForce;
+        velocity.X *= 0.65f; // Reduce horizontal velocity after collision to simulate friction
+    }
+
+    /// <summary>
     /// Position is overwritten for layout and restored in finally, so offsets never pile up across
     /// frames, even if drawing throws.
     /// </summary>
@@ -335,6 +378,7 @@
         try {
             // Example: with lifetimeEnd 1.2 and fadeStart 0.4, fading begins at 0.48 s. At 0.84 s,
             // normalized is 0.7, the ease input is 0.5, the ease gives 0.75, and the fade is 0.25.
+            // Update holds lifetime at 1.2 s, so normalized ends at 1 and the fade at 0.
             var normalized = lifetime / lifetimeEnd;
             var fadeStart = bouncing ? 0.78f : 0.4f;
             var fadeFactor = normalized < fadeStart
@@ -463,7 +507,8 @@
 
     /// <summary>
     /// Computes 1-(1-t)², which is 0 at t=0 and 1 at t=1 and rises fastest at the start. For
-    /// example, t=0.5 gives 0.75.
+    /// example, t=0.5 gives 0.75. Past 1 it falls again, and t=1.5 also gives 0.75, so t must not
+    /// exceed 1.
     /// </summary>
     static float EaseInQuadFade(float t) {
         return 1 - (1 - t) * (1 - t);
